PvP requests do not have a number block of their own in the request kinds. They sit at 2 and 3, at 23, from 58 upwards with gaps, and again at 4000 and 4001, with unrelated kinds in between. Code that wants to treat PvP traffic as one group has to repeat the whole list of kinds, and can easily miss the far-off survival pair. Please give callers one place to ask whether a request kind belongs to PvP, with a plain no for every other kind and for unknown numbers. All existing names and numbers must stay as they are.

The enum gives every request kind an explicit integer, and the PvP kinds are scattered through those integers. UPDATE_PVP_LEADERBOARD and QUERY_PVP_LEADERBOARD are 2 and 3, PVP_BALANCE_TRAFFIC is 23, PVP_ARENA_MATCHING is 58, PUSH_PVP_ARENA and READ_TOP_PVP_ARENA are 65 and 66, and the survival pair sits at 4000 and 4001. The only thing that ties them together is the word PVP in their names, and nothing in the type system carries that. A caller that wants to measure, throttle or route PvP traffic as a whole has to write the list out itself.

The tempting shortcut is a numeric comparison, and these values defeat it. A range from 2 to 23 takes in UPDATE_LEADERBOARD at 4 and QUERY_LEADERBOARD at 5. Starting at 58 loses the leaderboard pair and 23, and if the range is left open at the top it also takes in CLAIM_AWARD_EVENT at 220. If it is closed at 85, where CLAIM_PVP_REWARD sits, it drops both survival requests. No pair of bounds gives the right set, so the membership has to be spelled out once, beside the enum.

Renumbering the PvP kinds into a block would make a range work, but I rule that out. The values are written out deliberately and probably travel between client and server, so changing any of them risks breaking peers that already use the old numbers. The new question therefore has to sit on top of the existing numbers, and no member changes its name, value or position.

I also consider deriving the answer from the name, by turning the value into text and looking for PVP in it. That needs no list, but it does a name lookup and a string search for each request, and it turns a naming habit into behaviour: a later rename would silently move a request out of the group. An attribute on each member has a similar cost, because reading it back takes reflection and then probably a cache. A switch over the members is checked by the compiler, allocates nothing and reads as the definition of the group.

So I add a static class next to the enum with one extension method, IsPvp. It lists the sixteen members with PVP in their names, returns true for those and false for everything else. I go by the name alone and do not try to judge whether some other request also serves PvP players behind the scenes. UPDATE_LEADERBOARD, for example, stays outside the group because its PvP counterpart is a separate member two places above it.

Some concrete values show the difference. For PVP_SURVIVAL_TRAFFIC, a hand-written check such as type >= 58 && type <= 85 on the integer gives false, because 4000 lies above the bound; IsPvp gives true. For MARK_USER_HACK, which is 55, a looser range from 23 to 85 gives true, while IsPvp gives false. Today there is no shared answer for either value, only whatever each caller decides to write.

Numbers without a member need a decision too, since C# lets any int be cast to the enum. The default branch returns false for them, so a cast of 0 or of 5000 is simply not PvP. Throwing would be wrong here, because asking about a group should not double as validation of the request. The weak side of an explicit list is that a new PvP member is not picked up by itself and quietly falls into that same default. I cover that with a remark on the first PvP member telling the next person to extend the list, and short remarks at 23, at 58 and on the survival pair explain why the numbers cannot be used as ranges.

Existing callers are not affected. Events.cs registers a handler for AbiRequestType.GET_AWARD_EVENT, and the Request method in TestScripts.cs takes an AbiRequestType parameter; both keep compiling, since the enum itself only gains comments. Code that refers to the enum by its fully qualified name, as that Request method does, needs a using directive for the namespace before it can call IsPvp in extension form. I still have to check that no other type in the namespace already has the name AbiRequestTypeExtensions.

A test should walk over all defined members and compare IsPvp with whether the member's name contains PVP. That is too slow and too implicit for production code, but it is exactly right as a guard, because it fails as soon as someone adds a PvP kind without listing it. Beside it I want fixed cases for both ends, 2 and 4001, for the neighbours 4 and 220 that must give false, and for an undefined number such as 5000.

@@ -1,13 +1,18 @@
 /*
  * Request kinds with explicit integer values, mostly 1 to 85 but with gaps and outliers at 220,
  * 4000 and 4001, so declaration order does not follow numeric order and reordering lines changes
- * no value.
+ * no value. PvP requests are scattered over these numbers, so ask IsPvp at the end of this file
+ * instead of comparing against a numeric range.
  */
 namespace BraroTo.Message
 {
     public enum AbiRequestType
     {
         PING = 1,
+        /// <summary>
+        /// First of the PvP requests. They have no number block of their own, so a new one also has
+        /// to be listed in <see cref="AbiRequestTypeExtensions.IsPvp"/>.
+        /// </summary>
         UPDATE_PVP_LEADERBOARD = 2,
         QUERY_PVP_LEADERBOARD = 3,
         UPDATE_LEADERBOARD = 4,
@@ -39,6 +44,9 @@
         /// are easy to confuse when typed as numbers.
         /// </summary>
         CLAIM_AWARD_EVENT = 220,
+        /// <summary>
+        /// A single PvP value; the numbers on either side of it belong to other features.
+        /// </summary>
         PVP_BALANCE_TRAFFIC = 23,
         GET_LIVEOPS = 24,
         GET_RENT = 25,
@@ -54,6 +62,10 @@
         READ_TOP_ENDLESS = 29,
         MARK_USER_HACK = 55,
         INSERT_CHECK_IN_APP_PURCHASE = 57,
+        /// <summary>
+        /// PvP values resume here but do not run on without a break: 67 and 68, declared further up,
+        /// are not PvP requests.
+        /// </summary>
         PVP_ARENA_MATCHING = 58,
         PUSH_PVP_ARENA = 65,
         READ_TOP_PVP_ARENA = 66,
@@ -76,9 +88,42 @@
         CLAIM_PVP_REWARD = 85,
         /// <summary>
         /// Survival requests use 4000 and 4001, far above the rest, which still fit the default int
-        /// underlying type.
+        /// underlying type. Both count as PvP requests despite the distance.
         /// </summary>
         PVP_SURVIVAL_TRAFFIC = 4000,
         READ_PVP_SURVIVAL_INFO = 4001
     }
+
+    public static class AbiRequestTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a request kind belongs to PvP. Every other kind, and any number without a
+        /// member in the enum, gives false.
+        /// </summary>
+        public static bool IsPvp(this AbiRequestType type)
+        {
+            switch (type)
+            {
+                case AbiRequestType.UPDATE_PVP_LEADERBOARD:
+                case AbiRequestType.QUERY_PVP_LEADERBOARD:
+                case AbiRequestType.PVP_BALANCE_TRAFFIC:
+                case AbiRequestType.PVP_ARENA_MATCHING:
+                case AbiRequestType.PUSH_PVP_ARENA:
+                case AbiRequestType.READ_TOP_PVP_ARENA:
+                case AbiRequestType.STORE_PVP_HISTORY:
+                case AbiRequestType.VALIDATE_PVP_PRIVILEGE:
+                case AbiRequestType.STORE_PVP_USER_HISTORY:
+                case AbiRequestType.READ_PVP_USER_HISTORY:
+                case AbiRequestType.READ_PVP_RANDOM_INFO:
+                case AbiRequestType.PVP_RANDOM_TRAFFIC:
+                case AbiRequestType.READ_PVP_USER_SCORE:
+                case AbiRequestType.CLAIM_PVP_REWARD:
+                case AbiRequestType.PVP_SURVIVAL_TRAFFIC:
+                case AbiRequestType.READ_PVP_SURVIVAL_INFO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
